The shop tests cover only part of the shop's rules. The Buy test walks the eleven prices with gold to spare at every step, so nothing checks that gold exactly equal to a price is enough. Refusal for too little gold is checked only at MaxBird 1, and locked birds only at MaxBird 3. The fully owned shop at MaxBird 12 is reached only at the end of that walk. The shop's price, purchase and lock behaviour should be checked at every MaxBird level, with the expected prices kept in one place instead of retyped in each test.

The shop checks are spread over a few tests, each pinned to one level. StartShowsSavedProgress reads Price as "15" at MaxBird 3. Buy starts with 954 gold and clicks Buy eleven times, collecting the shown prices into the string "5 10 15 20 50 50 100 100 150 200 250 ". It then expects "---" and a NewBirdImage of Bird12, reopens with MaxBird 1 and checks that 4 gold buys nothing. Choose checks that Bird4 is black at MaxBird 3 and that clicking Bird5 leaves TexIndex alone. Each of these touches one level, and the price list exists only as that literal string.

The gap is clearest at the boundary of a purchase. In Buy the gold always exceeds the price: the first click has 954 against 5, and the last has 254 against 250. A shop that required gold strictly greater than the price would still pass every current check. The reverse mistake, allowing a purchase one coin short, is only caught at MaxBird 1, where 4 gold faces a price of 5. A mistake tied to one entry of the price table, such as the second 50 or the second 100, would show up only inside the long walk, and the failure would be a mismatched sentence of prices.

I want the prices as data that tests can index. They go into one static int array, Prices, in the order Buy climbs through them, so that Prices[n - 1] is the price at MaxBird n. Buy then compares its collected string with string.Join(" ", Prices) plus the trailing space. For the current values this gives exactly "5 10 15 20 50 50 100 100 150 200 250 ", so the check is unchanged but now also confirms that the table is right. The 954 start stays as it is, since its comment explains it as 950 plus 4.

To run a test once per level I use xUnit theories fed by MemberData. Inline data is the other option the file's style suggests, but it would mean eleven attribute lines per theory with the prices typed again in each, and that duplication is what I am removing. A public static Levels property yields an object array of the level and its price for n from 1 to Prices.Length. That needs IEnumerable from System.Collections.Generic, so the file gains that using. MemberData requires a public static member, which is why Levels is public while the other helpers stay private.

The first theory buys at the exact price. It sets MaxBird to n, starts with Gold equal to the price, opens the shop and clicks Buy. I expect GoldText "0", the Gold preference 0, and the price of the next level, which is Prices[n]. At the last level, n = 11, there is no next level and the expected text is "---". For example, at MaxBird 1 with 5 gold the text drops to "0" and Price becomes "10". At MaxBird 11 with 250 gold the text is "0" and Price reads "---". Today no test runs either case.

Persisting the gold is grounded in the existing Buy test. After its purchases it reopens the scene with Start("MaxBird", 1) and still reads GoldText "4". The scene is rebuilt from preferences, so the spent gold must have been written to PlayerPrefs. Asserting PlayerPrefs.GetInt("Gold") equal to 0 therefore asks for nothing the game is not already expected to do.

The second theory is the mirror case: gold one short of the price at every level. The gold text must stay at price - 1 and Price must keep showing the same price. This extends the single MaxBird 1 check in Buy to all eleven levels. The case at the first level is 4 against 5, as before. At MaxBird 5 it becomes 49 against 50, which exercises the repeated 50.

The fully owned shop gets its own fact instead of a theory row, because its expectations differ. I set MaxBird 12 and start with 1000 gold, then click Shop, Buy and Bird12. Price should read "---", and the gold should still be "1000" because there is nothing left to buy. TexIndex should be 11, since TexIndex counts from zero as StartShowsSavedProgress notes, so Bird12 is index 11. That also shows the last bird can be chosen once owned.

The lock rule goes after Choose as a third theory over the same levels. At MaxBird n, every bird from n + 1 up to Bird12 should be drawn in pure black, the colour Choose already expects for Bird4. A click on Bird(n + 1) should leave TexIndex at 0, the default when nothing has been stored. Because Levels stops at 11, there is always at least one locked bird to click. The theory also checks that Price shows the level's price on the freshly opened scene. StartShowsSavedProgress already relies on that text being set at start, and asserting it here gives the price parameter a use, so xUnit does not flag an unused theory argument.

Some edge cases need care. The theories build their preferences the way the file already does: PlayerPrefs.SetInt for MaxBird first, then Start for Gold. Start's comment says earlier preferences stay in place when it reopens. The constructor clears PlayerPrefs.values before each row, because xUnit builds a new instance per theory case, so no level leaks into the next. The Prices array is a static readonly field read only when the data is enumerated, so its initialisation order causes no trouble. I do not assert that unlocked birds have any particular colour. The file only states that locked ones are black, and guessing the colour of the others would pin something the code does not show.

The header comment describes the helpers, so it gains a sentence saying that Prices lists the price per MaxBird and that the shop theories run once for each level it covers. Nothing else in the file changes. Fly, Death, Revive and the others keep their checks, and Buy keeps every assertion it has, with its price literal now drawn from the shared table.

In total, the shop is checked at each of the eleven buyable levels for the exact-price purchase, the one-short refusal and the lock, plus once when fully owned. A wrong entry in the price table or an off-by-one in the gold comparison now fails a row named by its level.

@@ -4,8 +4,10 @@
  * resets timeScale and rebuilds the scene, since all of these are static and outlive a test; for
  * the same reason parallel runs are turned off. Helpers find objects by name, Get among all
  * objects and All and Shown among active ones only, and Die steers the bird into the nearest
- * branch above it.
+ * branch above it. Prices lists the shop's price at each MaxBird, and the shop theories run once
+ * for every level it covers.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -65,6 +67,17 @@
         var branch = All<ObstacleHandler>().Select(b => b.transform.position).Where(p => p.y > Bird.position.y).OrderBy(p => p.y).First();
         Play($"press {270 + branch.x * 96} {480 + (branch.y - Camera.main.transform.position.y) * 96}", "wait 240");
     }
+
+    /// <summary>
+    /// The shop's price at each MaxBird from 1 to 11, in the order the Buy test climbs through
+    /// them; at MaxBird 12 every bird is owned and the price reads "---".
+    /// </summary>
+    static readonly int[] Prices = { 5, 10, 15, 20, 50, 50, 100, 100, 150, 200, 250 };
+
+    /// <summary>
+    /// Every MaxBird below 12 together with the price the shop is expected to ask at it.
+    /// </summary>
+    public static IEnumerable<object[]> Levels => Enumerable.Range(1, Prices.Length).Select(n => new object[] { n, Prices[n - 1] });
 
     [Fact]
     public void StartShowsSavedProgress()
@@ -222,13 +235,52 @@
             prices += Text("Price") + " ";
             Play("click Buy");
         }
-        Assert.Equal("5 10 15 20 50 50 100 100 150 200 250 ", prices);
+        Assert.Equal(string.Join(" ", Prices) + " ", prices);
         Assert.Equal("---", Text("Price"));
         Assert.Equal("Bird12", Get<Image>("NewBirdImage").sprite.name);
         Start("MaxBird", 1);
         Play("click Buy");
         Assert.Equal("4", Text("GoldText"));
         Assert.Equal("5", Text("Price"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void BuyAtExactPrice(int maxBird, int price)
+    {
+        // Gold equal to the price is enough: it is spent to the last coin and the next price, or
+        // "---" after the last bird, is shown.
+        PlayerPrefs.SetInt("MaxBird", maxBird);
+        Start("Gold", price);
+        Play("click Shop", "click Buy");
+        Assert.Equal("0", Text("GoldText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(maxBird < Prices.Length ? Prices[maxBird].ToString() : "---", Text("Price"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void BuyOneShort(int maxBird, int price)
+    {
+        // One coin short buys nothing at any level: the gold and the price both stay.
+        PlayerPrefs.SetInt("MaxBird", maxBird);
+        Start("Gold", price - 1);
+        Play("click Shop", "click Buy");
+        Assert.Equal((price - 1).ToString(), Text("GoldText"));
+        Assert.Equal(price.ToString(), Text("Price"));
+    }
+
+    [Fact]
+    public void AllBirdsOwned()
+    {
+        // With all twelve birds owned the shop shows no price and keeps the gold on Buy, and
+        // Bird12, TexIndex 11, can be chosen.
+        PlayerPrefs.SetInt("MaxBird", 12);
+        Start("Gold", 1000);
+        Play("click Shop", "click Buy", "click Bird12");
+        Assert.Equal("---", Text("Price"));
+        Assert.Equal("1000", Text("GoldText"));
+        Assert.Equal(11, PlayerPrefs.GetInt("TexIndex"));
     }
 
     [Fact]
@@ -244,6 +296,19 @@
         Play("click Bird5", "click Back", "wait 1");
         Die();
         Assert.Equal(new Color(0.4862745f, 0.7764707f, 0.1294118f), Get<Renderer>("Explosion(Clone)").material.color);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LockedBirdsStayBlack(int maxBird, int price)
+    {
+        // Every bird above MaxBird is drawn black and a click on the first of them leaves the
+        // choice at Bird1; Levels stops at 11, so there is always one above.
+        Start("MaxBird", maxBird);
+        Assert.Equal(price.ToString(), Text("Price"));
+        Play("click Shop", $"click Bird{maxBird + 1}");
+        Assert.Equal(0, PlayerPrefs.GetInt("TexIndex"));
+        for (int i = maxBird + 1; i <= 12; i++) Assert.Equal(new Color(0, 0, 0), Get<Image>($"Bird{i}").color);
     }
 
     [Fact]
